Reward slots are reused, and some fills leave the previous reward behind. An entitlement template keeps the old icon and amount on screen, a game ID missing from the database breaks the fill halfway, and a category placeholder can outlive the empty state it belongs to. The item definition, category and loot filter also survive later fills. A reward with no icon should appear as an empty slot, with its category placeholder when the category is known, and nothing stale should remain. The remembered shop bundle must stay as it is, because the bundle preview reads it.

The slot is meant to start clean on every fill, and ResetValues is the place that promises it. Today that method clears InventoryElement, Resource, LootTemplate and the quality pair, sets the comparison marker to Neutral and reactivates m_container. It touches neither the amount badge nor the category background, and it leaves ItemDef, ItemCategory and LootFilter alone. As long as a fill runs to its end and draws something, the badge and the icon are overwritten and nobody notices. The trouble is in the fills that have nothing to draw.

The clearest case is UpdateRewardByTemplate. It has a branch for a resource template and a branch for anything that is not an entitlement, and then it assigns LootTemplate. An entitlement template falls between the two. The slot is reset, which makes m_container active, and then nothing draws into it. The player sees the icon of whatever reward was there before, while the LootTemplate property already points at the entitlement.

The second case is UpdateRewardByGameID. It stores the result of the database lookup in ItemDef and soon afterwards reads ItemDef.ItemType to decide on the shadow. I expect the lookup to return null for an ID the client does not know; if it throws instead, this change does not help there, and that still has to be checked. With a null result the read throws, and the lines that draw the icon, hide the badge and make the slot visible never run. The slot is left half updated, and a caller that fills a row of slots in a loop probably loses the rest of the row as well.

The third case is the background sprite. UpdateItemBackgroundIcon hides it for None and shows it for a category that has a description, but a category without a description does nothing, so an older sprite stays on. ResetValues does not hide it either, so a slot that once showed a category placeholder keeps it behind the next real reward. This matters more once unknown IDs use the placeholder too, since they would otherwise spread the same leftover to more slots.

For a reward that exists but has no icon I choose the empty container over hiding the slot. ShowEmptyItemContainer already resets the slot, hides the item container and keeps the slot itself visible, which is the state I want. Hiding an entitlement would suggest that the reward is not there, and it would also take away the click on the slot, although LootTemplate is still set and the info popup helper reads that property. One consequence is that a slot which was hidden before an entitlement fill now becomes visible and empty, as it would after any other successful fill.

For an unknown game ID the loot filter still tells me the category, so I can pass it on and get the matching placeholder instead of a blank slot. If the category is None, or has no description, the background stays hidden. I prefer this to catching the exception around the drawing code, because a catch would also swallow real faults in the drawing and would still leave me to clean up the slot.

Order needs some care. ShowEmptyItemContainer goes through PrepareEmptyIcon and therefore through ResetValues, which clears the source properties. UpdateRewardByTemplate already assigns LootTemplate last for this reason, and UpdateRewardByGameID has to follow the same pattern. I look up the category and definition into locals, draw or show the placeholder, and only then store LootFilter, ItemCategory, ItemDef and ItemQuality. Callers can then still see what the slot was asked to show, with ItemDef null as the sign that the ID was not found. Whoever reads ItemDef after such a fill has to cope with null, which is worth checking in the popup code.

In ResetValues I clear ItemDef and LootFilter, set ItemCategory to None and hide the background. ShopBundle is the exception. The bundle preview finds slots by comparing the ID of their ShopBundle, hands the selected slot's ShopBundle to the receive animation, and also fills slots from the templates of a bundle. Clearing the property on every fill could take the bundle away from a slot that is still expected to carry it, so I leave it and say so in the comments.

The amount badge I hide in PrepareEmptyIcon rather than in ResetValues. Regular fills decide about the badge themselves, so switching it off first would only toggle it needlessly. The empty state is the one that never decides. The badge may well be a child of the item container, in which case this makes no visible difference, but it has its own serialized field and I do not want to depend on the prefab layout.

Take a slot that shows a resource with amount 5, so the badge reads "5". Filling it with an entitlement template today leaves the resource icon and the active "5" in place, with LootTemplate set to the entitlement. Afterwards the item container and the badge are inactive, the background is hidden, the slot is visible and LootTemplate is still the entitlement.

Now take the same slot and a game ID for which the lookup gives null, with a filter whose category has a description. Today the read of ItemDef.ItemType throws and the "5" remains on screen. Afterwards the call returns normally, the slot shows that category's icon, ItemDef is null, and LootFilter, ItemCategory and ItemQuality hold what was passed or derived. For a known ID the drawing call keeps the same arguments: the first color of the quality's ColorDef, and a shadow for everything except consumables.

Tests should pin down both of these sequences on a reused slot, plus a return to normal: placeholder first, then a regular reward, expecting the container active and the background inactive. Another check is a category without a description after one that has one, where the sprite must be off. A last one should fill by shop bundle and then by template and assert that ShopBundle is unchanged, while ItemDef and LootFilter from an earlier game ID fill are gone.

@@ -51,9 +51,9 @@
         #endregion
 
         /// <summary>
-        /// These hold the source of the last fill. ResetValues clears InventoryElement, Resource,
-        /// LootTemplate and the quality pair, while ShopBundle, ItemDef, ItemCategory and
-        /// LootFilter are only assigned by the method that sets them.
+        /// These hold the source of the last fill. ResetValues puts all of them back to their
+        /// defaults except ShopBundle, which is only assigned by UpdateRewardByShopBundle and
+        /// survives other fills. ItemDef is also null after a fill with an unknown game ID.
         /// </summary>
         public LootTemplate LootTemplate { get; private set; }
         public InventoryElement InventoryElement { get; private set; }
@@ -201,8 +201,7 @@
             ResetValues();
 
             // A resource template is shown at its maximum amount with the default Mundane quality
-            // and no quality color. An entitlement template matches neither branch, so the slot is
-            // only reset and its icon is not redrawn.
+            // and no quality color.
             if(_template.resourceTemplate != null) //show resource template
             {
                 UpdateRewardByResource(_template.resourceTemplate.maxResource);
@@ -212,8 +211,14 @@
 				InventoryElement element = _template.GetItemFromLootTemplate();
                 UpdateRewardByItem(element);
             }
-            // Assigned last because both delegated Update calls start with ResetValues, which sets
-            // LootTemplate to null; assigning it earlier would be lost.
+            else
+            {
+                // There is no icon to draw for an entitlement. The empty container keeps the slot
+                // visible without the icon and amount of the previous reward.
+                ShowEmptyItemContainer();
+            }
+            // Assigned last because every branch above runs ResetValues, which sets LootTemplate
+            // to null; assigning it earlier would be lost.
             LootTemplate = _template;
         }
 
@@ -221,79 +226,96 @@
         {
             ResetValues();
 
-            LootFilter = _lootFilter;
             // The category comes from the filter, and the ItemDef is looked up in the game
             // database by ID.
-            ItemCategory = LootFilter.GetItemCategory();
-            ItemDef = Main.Instance.GameDB.GetItem<ItemDef>(_gameId);
+            Item.EItemCategory category = _lootFilter.GetItemCategory();
+            ItemDef itemDef = Main.Instance.GameDB.GetItem<ItemDef>(_gameId);
+
+            if (itemDef != null)
+            {
+                ColorDef colorDef = UIItemUtil.GetColorDefForQuality(_quality);
+
+                // Consumables are drawn without a shadow; every other item type gets one. The icon
+                // is tinted with the first color of the quality's ColorDef.
+                bool useShadow = itemDef.ItemType != ItemDef.EItemType.Consumables;
+                UIItemUtil.UpdateItemByColorDef(_gameId, colorDef.Color0, false, null, m_itemTexture, false, UIItemUtil.ItemUVCoordType.ENone, useShadow);
+                m_itemAmountContainer.gameObject.SetActive(false);
+                SetVisibility(true);
+            }
+            else
+            {
+                // The database does not know the ID, so there is no icon to draw. The filter still
+                // tells the category, which is enough for a placeholder.
+                ShowEmptyItemContainer(category);
+            }
+
+            // Assigned last because ShowEmptyItemContainer runs ResetValues, which would clear
+            // them again.
+            LootFilter = _lootFilter;
+            ItemCategory = category;
+            ItemDef = itemDef;
             ItemQuality = _quality;
-            ColorDef colorDef = UIItemUtil.GetColorDefForQuality(_quality);
-
-            // Consumables are drawn without a shadow; every other item type gets one. The icon is
-            // tinted with the first color of the quality's ColorDef.
-            bool useShadow = ItemDef.ItemType != ItemDef.EItemType.Consumables;
-            UIItemUtil.UpdateItemByColorDef(_gameId, colorDef.Color0, false, null, m_itemTexture, false, UIItemUtil.ItemUVCoordType.ENone, useShadow);
+        }
+
+        public void ShowEmptyItemContainer(Item.EItemCategory _category = Item.EItemCategory.None)
+        {
+            // PrepareEmptyIcon resets the slot, hides the item container and the amount badge and
+            // keeps the slot itself visible, so only the placeholder remains.
+            PrepareEmptyIcon();
+            UpdateItemBackgroundIcon(_category);
+        }
+
+        public void ShowEmptyModulesContainer()
+        {
+            PrepareEmptyIcon();
+            UpdateEmptyModulesIcon();
+        }
+
+        public void SetVisibility(Boolean _visible)
+        {
+            gameObject.SetActive(_visible);
+        }
+
+        /// <summary>
+        /// No separate field backs this; the highlight object's active state is the selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_selectionHighlight.activeSelf;
+            }
+            set
+            {
+                m_selectionHighlight.SetActive(value);
+            }
+        }
+
+        #region Callback
+
+        /// <summary>
+        /// Receives the NGUI click message and passes the slot on to the subscribers, if there are
+        /// any.
+        /// </summary>
+        private void OnClick()
+        {
+            if (OnClickCallback != null)
+            {
+                OnClickCallback(this);
+            }
+        }
+
+        #endregion
+
+        private void PrepareEmptyIcon()
+        {
+            ResetValues();
+            m_container.gameObject.SetActive(false);
+            // No fill follows that would decide about the badge, so an old amount has to go here.
             m_itemAmountContainer.gameObject.SetActive(false);
             SetVisibility(true);
         }
 
-        public void ShowEmptyItemContainer(Item.EItemCategory _category = Item.EItemCategory.None)
-        {
-            // PrepareEmptyIcon resets the slot, hides the item container and keeps the slot itself
-            // visible, so only the placeholder remains.
-            PrepareEmptyIcon();
-            UpdateItemBackgroundIcon(_category);
-        }
-
-        public void ShowEmptyModulesContainer()
-        {
-            PrepareEmptyIcon();
-            UpdateEmptyModulesIcon();
-        }
-
-        public void SetVisibility(Boolean _visible)
-        {
-            gameObject.SetActive(_visible);
-        }
-
-        /// <summary>
-        /// No separate field backs this; the highlight object's active state is the selection.
-        /// </summary>
-        public bool IsSelected
-        {
-            get
-            {
-                return m_selectionHighlight.activeSelf;
-            }
-            set
-            {
-                m_selectionHighlight.SetActive(value);
-            }
-        }
-
-        #region Callback
-
-        /// <summary>
-        /// Receives the NGUI click message and passes the slot on to the subscribers, if there are
-        /// any.
-        /// </summary>
-        private void OnClick()
-        {
-            if (OnClickCallback != null)
-            {
-                OnClickCallback(this);
-            }
-        }
-
-        #endregion
-
-        private void PrepareEmptyIcon()
-        {
-            ResetValues();
-            m_container.gameObject.SetActive(false);
-            SetVisibility(true);
-        }
-
         #region Update Icon
 
         private void UpdateEmptyModulesIcon()
@@ -302,26 +324,24 @@
         }
 
         /// <summary>
-        /// None hides the background. A category with no description entry leaves the sprite as it
-        /// was, which may still be visible from an earlier call.
+        /// None hides the background, and so does a category with no description entry, because
+        /// the sprite could still show the icon of an earlier call.
         /// </summary>
         private void UpdateItemBackgroundIcon(Item.EItemCategory _category)
         {
-            if (_category == Item.EItemCategory.None)
+            ItemCategoryDescription itemCategoryDescription;
+            if (_category != Item.EItemCategory.None
+                && UIDataMapper.Instance.ItemCategoryDescriptions.TryGetValue((int)_category, out itemCategoryDescription))
+            {
+                // Category icons are taken from the Animus atlas.
+                m_backgroundIconSprite.atlas = UIScreenManager.Instance.GetAtlasByType(UIScreenManager.EAtlasType.Animus);
+                m_backgroundIconSprite.spriteName = itemCategoryDescription.IconName;
+                m_backgroundIconSprite.gameObject.SetActive(true);
+            }
+            else
             {
                 m_backgroundIconSprite.gameObject.SetActive(false);
             }
-            else
-            {
-                ItemCategoryDescription itemCategoryDescription;
-                if (UIDataMapper.Instance.ItemCategoryDescriptions.TryGetValue((int)_category, out itemCategoryDescription))
-                {
-                    // Category icons are taken from the Animus atlas.
-                    m_backgroundIconSprite.atlas = UIScreenManager.Instance.GetAtlasByType(UIScreenManager.EAtlasType.Animus);
-                    m_backgroundIconSprite.spriteName = itemCategoryDescription.IconName;
-                    m_backgroundIconSprite.gameObject.SetActive(true);
-                }
-            }
         }
 
         private void UpdateNewIcon(bool _new)
@@ -331,17 +351,23 @@
 
         /// <summary>
         /// UseItemQuality resets to true, although the resource overloads default it to false and
-        /// set it explicitly. Reactivating m_container undoes an earlier PrepareEmptyIcon.
+        /// set it explicitly. Reactivating m_container and hiding the category background undo an
+        /// earlier empty state. ShopBundle is kept on purpose, because the bundle preview reads it
+        /// from its slots.
         /// </summary>
         private void ResetValues()
         {
             InventoryElement = null;
             Resource = null;
             LootTemplate = null;
+            ItemDef = null;
+            LootFilter = null;
+            ItemCategory = Item.EItemCategory.None;
             ItemQuality = Quality.EQuality.Mundane;
             UseItemQuality = true;
             m_compareItemHandler.State = CompareItemHandler.EState.Neutral;
             m_container.gameObject.SetActive(true);
+            UpdateItemBackgroundIcon(Item.EItemCategory.None);
         }
 
         #endregion
